When a host launches the plug-in with a callback server, it is asked whether an item is used each time one is being deleted, but it never learns whether that item really went. The collection Launch returns holds only the items that remain, so the host has to compare it with its own profile to find what to clean up. After a successful launch with a callback server, the returned collection should also tell the host which keys were deleted during that session, by position and by key. Items, their order, the XML strings and the deletion answers must stay as they are.

The host takes part in every deletion during a launch, yet it gets no conclusion. In oAppPointSvr_OnItemChanged the ITEM_BEING_DELETED case passes the key to m_oServer.IsItemUsed, hands the answer back through nItemChangedEventHandlerRetValue and forgets the key. That is a question asked before the fact. Whether the item then disappears is decided after the handler returns, and nothing in this path records it.

Launch ends by returning oProfileItems on success and null otherwise. The collection describes what remains. A host that keeps its own profile wants the opposite as well, namely what to drop on its side. Today it can only get that by comparing its old items with the new collection, or by remembering each IsItemUsed call and checking the remembered keys afterwards.

Take a session where the user deletes item "12" and the returned items are "10" and "11". Under the present lines the handler asks about "12", the host answers 0, and Launch returns a collection whose Count is 2. Nothing in it mentions "12". Under the new lines the same collection still has a Count of 2, DeletedCount is 1, GetDeletedKey(0) gives "12" and WasDeleted("12") gives true.

The simplest idea would be to treat an answer of 0 from IsItemUsed as a deletion. I reject that because the handler does not know what happens next. The server might still keep the item, the user might bring it back, or the answer might be weighed together with something else. It would also tie this class to a meaning of the number that it currently only passes through.

Instead I record every key that is asked about and settle the matter at the end. A key counts as deleted when it was asked about and no item with that key is in the final collection. Both facts are at hand in Launch, and neither depends on how the answer is interpreted. If the host says "10" is in use and the item stays, "10" is found among the items and is not reported.

The same rule covers the awkward sequences. An item that is deleted and later recreated under its old key is present at the end, so it is left out. An item asked about twice, perhaps refused first and allowed later, appears once, because SetDeletedKeys skips a key it already holds. The reported keys follow the order in which they were first asked about.

One case deserves an honest comment: an item created and deleted within the same session is reported too, although the host never had it. The class has no list of the items that existed beforehand, and getting one would mean reading the incoming profile. For cleanup this should be harmless, since the host looks for a key it does not have and finds nothing. The summary on DeletedCount says so.

The key has to be recorded before the call to IsItemUsed, not after it. The argument goes by ref, so the host may write something else into strItemKey, and recording afterwards would then store the host's text instead of the item's key. Recording first also means the key is kept if the callback throws, which does no damage because the final comparison still decides.

I put the result on ProfileItems and not on AppPointPlugIn. The answer belongs to one launch, and the collection is what that launch returns. A failed launch returns null, so there is no place from which a caller could read leftover deletions. It also leaves the public surface of the plug-in class alone, as that class only gains a private field.

That private field, m_oDeletionKeys, does live across calls, just as m_oServer does, so Launch has to empty it at the start. It must do this whether or not a server is passed. Otherwise a launch without a callback server, following one that had deletions, would report the earlier keys. SetDeletedKeys copies into the collection's own list, so emptying the field later does not alter a collection the host still holds.

Without a callback server the event is not hooked, so nothing is recorded and DeletedCount is 0. I could hook it always and answer 0 when there is no server, but having a subscriber where there was none might change how the server treats a deletion. That is a larger step than this feature needs, so the comments state the limit plainly: zero means no deletion was observed.

For access I follow the shape the collection already has, a count plus a position, which is easy to use from COM clients. WasDeleted is there for a host that walks its own items and wants one yes or no for each. Key comparison is exact, including case. I assume the key passed to the event is the same one the items carry in Key, which is probably so, but it should be confirmed against a real launch.

ProfileItems is marked AutoDual, so its public members form the interface that COM clients see. The new members go after Add, leaving the existing ones in their order. Even so, the generated interface changes, and early-bound COM clients probably have to be rebuilt against a fresh type library. Managed callers are unaffected: the host code that loops from 0 to items.Count still sees only the remaining items, because deleted keys never enter m_oList.

A test can pin most of this down on the collection itself if it can reach the internal method. With items "10" and "11" added and the asked keys "12", "10", "12", DeletedCount should be 1, GetDeletedKey(0) should be "12", WasDeleted("10") should be false and Count should stay 2. A second check should pass a list, clear it afterwards and see that the result holds. At the plug-in level, a launch without a server after one with deletions should report none.

@@ -2,9 +2,10 @@
  * Exposes a COM-callable plug-in entry point. Launch builds a program object from a profile and
  * device set with AppBuilder.Build, then wraps it in an AppPointPlugInSvr. It hooks that server's
  * item-changed event only when a callback server is supplied, then launches it. On success it
- * fills a ProfileItems collection of read-only ProfileItem records and copies the server's XML
- * strings back through the ref parameters. The shared field m_oServer links Launch to the deletion
- * handler, and the remaining public methods forward to AppPointPlugInSvr.
+ * fills a ProfileItems collection of read-only ProfileItem records, notes in it which keys were
+ * deleted during the session, and copies the server's XML strings back through the ref parameters.
+ * The shared fields m_oServer and m_oDeletionKeys link Launch to the deletion handler, and the
+ * remaining public methods forward to AppPointPlugInSvr.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -99,11 +100,18 @@
     /// <summary>
     /// Collection filled through Add and read by index, Count or enumeration. The indexer uses List
     /// indexing, so an index outside 0..Count-1 throws ArgumentOutOfRangeException.
+    /// The keys of items deleted during the launch are kept apart from the items, so they never
+    /// show up in the indexer, Count or enumeration.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ProfileItems: IEnumerable, IProfileItems
     {
         private List<ProfileItem> m_oList = new List<ProfileItem>();
+        /// <summary>
+        /// Filled by SetDeletedKeys. Holds each key once, in the order the deletions were first
+        /// asked about.
+        /// </summary>
+        private List<string> m_oDeletedKeys = new List<string>();
 
         #region Public Members
         [ComVisible(true)]
@@ -136,6 +144,64 @@
                 bPermanent, strValue, strTypeOverride);
             m_oList.Add(oPI);
         }
+
+        /// <summary>
+        /// Number of keys deleted during the launch. Deletions are observed only when Launch
+        /// receives a callback server, so without one this is always 0. An item both created and
+        /// deleted in the same session is counted too.
+        /// </summary>
+        [ComVisible(true)]
+        public int DeletedCount
+        {
+            get { return m_oDeletedKeys.Count; }
+        }
+
+        /// <summary>
+        /// An index outside 0..DeletedCount-1 throws ArgumentOutOfRangeException, as the item
+        /// indexer does for its own range.
+        /// </summary>
+        [ComVisible(true)]
+        public string GetDeletedKey(int idx)
+        {
+            return m_oDeletedKeys[idx];
+        }
+
+        /// <summary>
+        /// Lets a caller that walks its own items ask about each one. Keys are compared exactly,
+        /// including case.
+        /// </summary>
+        [ComVisible(true)]
+        public bool WasDeleted(string strKey)
+        {
+            return m_oDeletedKeys.Contains(strKey);
+        }
+        #endregion
+
+        #region Infrastructure
+        /// <summary>
+        /// Call after the items have been added. A key that still has an item was refused or
+        /// recreated, so only the keys without an item are kept. The keys are copied, so the
+        /// caller may reuse its list.
+        /// </summary>
+        internal void SetDeletedKeys(List<string> oAskedKeys)
+        {
+            m_oDeletedKeys.Clear();
+            foreach (string strKey in oAskedKeys)
+            {
+                if (!HasItem(strKey) && !m_oDeletedKeys.Contains(strKey))
+                    m_oDeletedKeys.Add(strKey);
+            }
+        }
+
+        private bool HasItem(string strKey)
+        {
+            foreach (ProfileItem oPI in m_oList)
+            {
+                if (oPI.Key == strKey)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 
@@ -148,12 +214,22 @@
         /// </summary>
         ICbkServer m_oServer = null;
 
+        /// <summary>
+        /// Every key the item-changed handler was asked about during the current launch, whatever
+        /// the server answered. Launch empties it at the start and evaluates it on success.
+        /// </summary>
+        private List<string> m_oDeletionKeys = new List<string>();
+
         #region Public Functions
         [ComVisible(true)]
         public ProfileItems Launch(ICbkServer oServer, IDevice oSelectedVbDevice, IProfile oVbProfile, IDevices oVbDevices,
             string strUnitSystem, string strFXBuilderRootDir,
             ref string strXmlEvents, ref string strXmlTrends, ref string strXmlConditions, bool bForceJITCompile)
         {
+            // Emptied even when no server is supplied, so that keys from an earlier launch are
+            // never reported for this one.
+            m_oDeletionKeys.Clear();
+
             // Launch passes false as the last Build argument, where CheckLimits passes true.
             object oNiagaraProgram = AppBuilder.Build(oVbProfile, oVbDevices, strUnitSystem, strFXBuilderRootDir, false);
             AppPointPlugInSvr oAppPointSvr = new AppPointPlugInSvr(oNiagaraProgram, oSelectedVbDevice.GlobalKey, strUnitSystem, strFXBuilderRootDir,
@@ -175,6 +251,9 @@
                 strXmlEvents = oAppPointSvr.XmlEventsString;
                 strXmlTrends = oAppPointSvr.XmlTrendsString;
                 strXmlConditions = oAppPointSvr.XmlConditionsString;
+                // The collection is complete here, so it can tell the items that are really gone
+                // from those that were only asked about.
+                oProfileItems.SetDeletedKeys(m_oDeletionKeys);
                 return oProfileItems;
             }
             else
@@ -224,6 +303,9 @@
             switch (eItemChangedContext)
             {
                 case ItemChangedContext.ITEM_BEING_DELETED:
+                    // Recorded before the call, because the server may change the key through
+                    // the ref argument.
+                    m_oDeletionKeys.Add(strItemKey);
                     nItemChangedEventHandlerRetValue = m_oServer.IsItemUsed(ref strItemKey);
                     break;
             }
